The change-of-domain tests say little about what stays stored. After an owner is removed, they check the returned percentage and how many owners remain, but not the share each one holds. The two refusal cases, a repeated observation and a repeated owner, end with a lot that has no owners. They would therefore miss a refused change that wiped or altered an existing distribution. Please make the tests check the stored shares after a removal, and show that a refused change leaves a lot's owners, percentages and history exactly as they were.

The gap is in what these tests read back. After the removal in the four-owner case, they look at `resultado.Porcentaje`, which is 33.33, and at the number of rows `ObtenerLotePropietarioPorIdLote` returns, which is 3. The first value belongs to the object `EliminarLotePropietario` hands back, and the second only counts. Neither says what percentage each remaining owner holds in the catalog, although an equal split is the point of that test.

A concrete failure shows the hole. Suppose the removal computes 100 / 3, returns 33.33, drops the row and never updates the three others, so one of them still reads 40. The present assertions see 33.33 and 3 and pass. If the stored rows are read owner by owner and compared with 33.33, 33.33 and 33.33, the 40 fails at once.

The refusal cases have a different weakness. Both use `Assert.Empty` on the lot's owners, and that can only pass for a lot with no owners at that point. It proves the refused change wrote no owner rows, which is worth having. It cannot separate a change that did nothing from one that cleared the lot first and then failed, because both end with an empty list.

That distinction matters because a new distribution is given as a full set of lines, and each line can carry the `LotePropietarioId` of the row it replaces. An implementation probably retires old rows and writes new ones in the same operation. If the refusal comes after the first half and the undo is incomplete, a lot that had two owners ends up with none. The only way to catch that is to start from a lot that already has a distribution.

So I want one case per kind of refusal, each starting from shares of 70 and 30. For the repeated observation, the first change uses an observation, and the second reuses it while asking for 100 and 0 on the same two rows. Those numbers are deliberate: if the second change went through, one owner would leave and the other would hold the whole lot, so even a partial application is visible. The expected result is still 70 and 30, with two history lines.

For the repeated owner, I put the two existing owners first, at 40 and 20, and then a third owner twice at 20. The lines add up to 100, so the total cannot be the reason for the refusal. If the catalog works through the lines in order, which is likely, the first two have already been handled when the repetition appears, and the undo has real work to do. Again the lot must still read 70 and 30, with two history lines.

That second case can go one step further. The existing test already shows that after such a failure `CambioDominioIngresar` accepts the same observation. What a user would really do is correct the list and send it again. So the case resubmits the same observation with the third owner once at 40 and expects 40, 20 and 40 stored, with three history lines under that observation. This also covers an owner joining a lot alongside owners who already have rows, and it shows the refused attempt left nothing behind that blocks the correction.

The comparison itself needs care. Checking percentages alone in list order would depend on how the catalog sorts its results, and two owners with swapped shares could slip through. I prefer to match each owner by `PropietarioId` and also check the number of rows, so an extra or duplicated owner fails as well. Two small private helpers do this: one finds an owner's row in a lot, the other compares a lot with a list of owners and their percentages. The row finder also supplies the `LotePropietarioId` values the second changes need.

The helpers take `Lote` and `Propietario` objects rather than bare identifiers. That keeps the calls short and leaves the identifier types to the entities. Passing the percentages as a trailing `params decimal[]` lets a call read as owners followed by shares, and whole numbers convert without a suffix. I considered putting the helpers with the shared `Lotes` ones, but nothing suggests other tests need them yet, so they can live in this class.

Where a test already works on an empty lot, I keep it and sharpen it rather than convert it. Both refusal tests can also assert that `ObtenerCambioDominio_PorLoteID` returns nothing for the lot. At present the repeated-observation case checks no history at all after the refused `IngresarLotePropietario`. The repeated-owner case infers it from the observation still being free, which says nothing about a history line left behind without its observation. In that test the new check goes before the final `CambioDominioIngresar`, so it reads the state the refused change left and not anything the later insertion adds.

The refused removal of the last owner deserves the same treatment. `Assert.Single` shows that one row survives after the call returns -1, but not whose it is or with what share. The attempt fails on a split among zero owners, so a half-finished undo could leave that row with an altered percentage. Expecting that owner at 100 closes this, since the owner removed just before left the whole lot to the one who remains.

There is one assumption to keep in mind about 33.33. The three stored shares add up to 99.99, and a catalog could choose to give the missing 0.01 to one of them. The test describes an equal split, and the returned value is 33.33, so I take 33.33 for each stored row to be the intended rule. If the catalog does keep the remainder somewhere, this assertion will say so, and that is something the tests should record explicitly.

None of this touches the catalog or relaxes a check that exists now. Each new case builds its own lot, owners and observation with `Lotes.Unico()`, so its counts cover only rows it wrote. The opening comment describes the refusals only as leaving nothing stored, which is too narrow once lots with owners are involved, so it should also say that an existing distribution and its history survive. These cases still have to be run against the real catalog; a failure in either new one would most likely point at an incomplete undo.

@@ -5,7 +5,8 @@
  * observation. IngresarLotePropietario writes those lines as owner rows plus history lines. The
  * tests then check how percentages are redistributed after a removal, how a new distribution
  * replaces the earlier rows, and that a repeated observation or a repeated owner leaves nothing
- * stored.
+ * stored. On a lot that already has owners, a change refused for either reason must also leave
+ * their percentages and their history as they were.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -17,6 +18,20 @@
     // Cambio de dominio y baja de un propietario del lote (004 catastro/lotepropietario).
     public class CambioDominioTests
     {
+        // The row that this owner holds in the lot. Fails if there is none or more than one.
+        private static LotePropietario FilaDe(Lote lote, Propietario propietario)
+        {
+            return Lotes.Catalogo.ObtenerLotePropietarioPorIdLote(lote.LoteId).Single(d => d.PropietarioId == propietario.PropietarioId);
+        }
+
+        // Checks that the lot has exactly these owners, each with the percentage given in the same
+        // position. The order in which the catalog lists them does not matter.
+        private static void ComprobarReparto(Lote lote, Propietario[] propietarios, params decimal[] porcentajes)
+        {
+            Assert.Equal(propietarios.Length, Lotes.Catalogo.ObtenerLotePropietarioPorIdLote(lote.LoteId).Count);
+            Assert.Equal(porcentajes, propietarios.Select(p => FilaDe(lote, p).Porcentaje));
+        }
+
         [Fact]
         public void UnCambioDeDominioDejaLosPropietariosConSuPorcentajeYSuHistorial()
         {
@@ -62,6 +77,8 @@
             Assert.NotEqual(-1, resultado.LoteId);
             Assert.Equal(33.33m, resultado.Porcentaje);
             Assert.Equal(3, Lotes.Catalogo.ObtenerLotePropietarioPorIdLote(lote.LoteId).Count);
+            // The new share is stored for each remaining owner, not only returned.
+            ComprobarReparto(lote, new[] { duenos[0], duenos[1], duenos[3] }, 33.33m, 33.33m, 33.33m);
             // The history still holds all four original lines, so removing an owner does not
             // delete its history.
             Assert.Equal(4, Lotes.Catalogo.ObtenerCambioDominio_PorLoteID(lote.LoteId).Count);
@@ -77,6 +94,8 @@
             Lotes.Catalogo.EliminarLotePropietario(new LotePropietario { LoteId = lote.LoteId, LotePropietarioId = b.LotePropietarioId });
             Assert.Equal(-1, Lotes.Catalogo.EliminarLotePropietario(new LotePropietario { LoteId = lote.LoteId, LotePropietarioId = a.LotePropietarioId }).LoteId);
             Assert.Single(Lotes.Catalogo.ObtenerLotePropietarioPorIdLote(lote.LoteId));
+            // The refused removal leaves A holding the whole lot.
+            ComprobarReparto(lote, new[] { duenos[0] }, 100);
 
             // Ya dado de baja, no se quita otra vez.
             Assert.Equal(-1, Lotes.Catalogo.EliminarLotePropietario(new LotePropietario { LoteId = lote.LoteId, LotePropietarioId = c.LotePropietarioId }).LoteId);
@@ -125,6 +144,30 @@
             // The observation already exists, so this change writes no owner rows for the lot.
             Lotes.Catalogo.IngresarLotePropietario(new List<CambioDominio> { Lotes.Linea(observacion, lote.LoteId, rosa.PropietarioId, 100) });
             Assert.Empty(Lotes.Catalogo.ObtenerLotePropietarioPorIdLote(lote.LoteId));
+            Assert.Empty(Lotes.Catalogo.ObtenerCambioDominio_PorLoteID(lote.LoteId));
+        }
+
+        [Fact]
+        public void UnaObservacionYaUsadaNoTocaElRepartoQueElLoteYaTenia()
+        {
+            Lote lote = Lotes.NuevoLote(Lotes.NuevoCodigo(Lotes.Unico()));
+            Propietario primero = Lotes.NuevoPropietario("LOT Vigente uno");
+            Propietario segundo = Lotes.NuevoPropietario("LOT Vigente dos");
+            string observacion = "LOT vigente " + Lotes.Unico();
+            Lotes.Catalogo.IngresarLotePropietario(new List<CambioDominio>
+            {
+                Lotes.Linea(observacion, lote.LoteId, primero.PropietarioId, 70), Lotes.Linea(observacion, lote.LoteId, segundo.PropietarioId, 30)
+            });
+            // Only the observation is wrong here: the change above already used it.
+            Lotes.Catalogo.IngresarLotePropietario(new List<CambioDominio>
+            {
+                Lotes.Linea(observacion, lote.LoteId, primero.PropietarioId, 100, FilaDe(lote, primero).LotePropietarioId),
+                Lotes.Linea(observacion, lote.LoteId, segundo.PropietarioId, 0, FilaDe(lote, segundo).LotePropietarioId)
+            });
+
+            // Had it been applied, the second owner would be gone and the first would hold 100.
+            ComprobarReparto(lote, new[] { primero, segundo }, 70, 30);
+            Assert.Equal(2, Lotes.Catalogo.ObtenerCambioDominio_PorLoteID(lote.LoteId).Count);
         }
 
         [Fact]
@@ -139,9 +182,44 @@
             });
             // Listing the same owner twice in one change leaves no owner rows.
             Assert.Empty(Lotes.Catalogo.ObtenerLotePropietarioPorIdLote(lote.LoteId));
+            Assert.Empty(Lotes.Catalogo.ObtenerCambioDominio_PorLoteID(lote.LoteId));
             // The observation can still be inserted afterwards, showing that the failed change
             // left no history line either.
             Assert.True(Lotes.Catalogo.CambioDominioIngresar(Lotes.Linea(observacion, 0, 0, 0)) > 0);
         }
+
+        [Fact]
+        public void UnPropietarioRepetidoNoTocaElRepartoAnteriorYElCambioSePuedeCorregir()
+        {
+            Lote lote = Lotes.NuevoLote(Lotes.NuevoCodigo(Lotes.Unico()));
+            Propietario primero = Lotes.NuevoPropietario("LOT Previo uno");
+            Propietario segundo = Lotes.NuevoPropietario("LOT Previo dos");
+            Propietario tercero = Lotes.NuevoPropietario("LOT Entrante");
+            string previa = "LOT previa " + Lotes.Unico();
+            Lotes.Catalogo.IngresarLotePropietario(new List<CambioDominio>
+            {
+                Lotes.Linea(previa, lote.LoteId, primero.PropietarioId, 70), Lotes.Linea(previa, lote.LoteId, segundo.PropietarioId, 30)
+            });
+            string observacion = "LOT corregida " + Lotes.Unico();
+            // The lines of the two current owners are valid and come before the repeated one.
+            Lotes.Catalogo.IngresarLotePropietario(new List<CambioDominio>
+            {
+                Lotes.Linea(observacion, lote.LoteId, primero.PropietarioId, 40, FilaDe(lote, primero).LotePropietarioId),
+                Lotes.Linea(observacion, lote.LoteId, segundo.PropietarioId, 20, FilaDe(lote, segundo).LotePropietarioId),
+                Lotes.Linea(observacion, lote.LoteId, tercero.PropietarioId, 20), Lotes.Linea(observacion, lote.LoteId, tercero.PropietarioId, 20)
+            });
+            ComprobarReparto(lote, new[] { primero, segundo }, 70, 30);
+            Assert.Equal(2, Lotes.Catalogo.ObtenerCambioDominio_PorLoteID(lote.LoteId).Count);
+
+            // Listing the third owner once, the same observation is accepted and applied in full.
+            Lotes.Catalogo.IngresarLotePropietario(new List<CambioDominio>
+            {
+                Lotes.Linea(observacion, lote.LoteId, primero.PropietarioId, 40, FilaDe(lote, primero).LotePropietarioId),
+                Lotes.Linea(observacion, lote.LoteId, segundo.PropietarioId, 20, FilaDe(lote, segundo).LotePropietarioId),
+                Lotes.Linea(observacion, lote.LoteId, tercero.PropietarioId, 40)
+            });
+            ComprobarReparto(lote, new[] { primero, segundo, tercero }, 40, 20, 40);
+            Assert.Equal(3, Lotes.Catalogo.ObtenerCambioDominio_PorLoteID(lote.LoteId).Count(h => h.Observacion == observacion));
+        }
     }
 }
